Shift-clicking a row in the grid does not extend the selection from the row clicked before it. The Shift-release range runs from the row under the press to the row under the release, so an ordinary Shift-click selects only the clicked row. SelectedItems is emptied, yet the old selected rows may stay marked. Shift-click should select from the last plain or Ctrl click to the clicked row, as in a file explorer, and Ctrl+Shift-click should add that range to the existing selection. A Shift right-click on an already selected row should leave the selection alone so the context menu acts on it.

Today a Shift-release in `ProcessPointerReleased` takes `PressedRowColumnIndex.RowIndex` as the start of the range and the released row as its end, then calls `SelectRows`. For a normal click, the press and the release land on the same row, so the range is that one row. Take a plain click on row 3 followed by a Shift-click on row 7. The Shift press goes to the base handler, and the pressed index is probably 7 after it. The release then calls `SelectRows(7, 7)`. That clears `SelectedItems` and puts only row 7's record back. Only a Shift-drag from 3 to 7 gives rows 3 to 7, and users rarely do that.

There is also an inconsistency in the present Shift path. `SelectRows` clears `datagrid.SelectedItems` but never removes anything from `SelectedRows`. It only adds indices missing from its snapshot. After the Shift-release in the example, `SelectedItems` holds one record while `SelectedRows` probably still lists row 3 from the earlier click. The grid can then show rows as selected that are not in `SelectedItems`. Ctrl+A avoids this because it calls `ClearSelections(false, true)` before `SelectRows`. The Shift path does not.

What is missing is an anchor that survives between clicks. I want a private `anchorRowIndex` field, starting at -1, that records the row of the last click that changed the selection without Shift. A plain press that collapses the selection in the custom path sets it. So does a Ctrl-release that adds or removes a row. A plain left release sets it too, both when the drag-source path collapses the selection and when the base handler runs. A Ctrl right-release on an already selected row changes nothing today, so it leaves the anchor alone. Shift-releases never move the anchor, so repeated Shift-clicks pivot around the same row as they do in Explorer. A small `SetAnchor` helper stores the index only when it is above 1, since rows 0 and 1 always go to the base handler and should never become a range start.

I also considered storing the anchor as a record instead of a row index, so it would survive sorting. Resolving a record back to a row index needs resolver calls this class does not use yet. A row index is what `PressedRowColumnIndex` already uses, and the range code works in row indices, so I keep an index. To cover rows removed since the anchor was set, `GetRangeStartRowIndex` accepts the anchor only while it is above 1 and no greater than `SelectionHelper.GetLastDataRowIndex(this.DataGrid)`. Otherwise it falls back to the pressed row as today, and it returns -1 when neither is usable. A press on row 0 or 1 with no anchor still selects nothing, as the old comment promised. After a sort, the anchor points at whatever record now sits at that index. I accept that as a small limitation.

For the Shift-release itself, plain Shift should replace the selection with the range. I clear it with `this.DataGrid.SelectionController.ClearSelections(false, true)`, the call this class already uses for Ctrl+A and for collapsing. After that, `SelectedRows` and `SelectedItems` both describe exactly the range. Because the selection is then empty, `hadSelection` is false inside the range code, so `SelectedIndex` becomes the record index of the first row in the range and `SelectedItem` the first record. This fixes the stale-row problem for Shift-clicks without changing what `SelectRows` does for other callers.

One trap: `SelectRows` silently ignores the call in None and Single selection mode. If I cleared the selection first and then called the range code, a Shift-click in Single mode would wipe the selection where today it changes nothing. So the release path checks the selection mode itself and only clears and selects when the mode is neither None nor Single.

Ctrl+Shift should add the range to the current selection. The existing `SelectRows` always clears `SelectedItems` first, and it is a public override. Ctrl+A reaches it through `this.DataGrid.SelectRows`, and it may have other callers. So I leave its behaviour alone. Its body moves into a private `SelectRowRange(startRowIndex, endRowIndex, addToSelection)`, and `SelectRows` delegates with `false`. With `addToSelection` true, `SelectedItems` is not cleared. A record is appended only if it is not already present, so rows selected earlier are not added twice. `SelectedRows` already skips indices it holds. The swap of a reversed range, the negative-index abort, the mode check, the suspend and resume of updates, and the catch-all all come along unchanged.

I keep the duplicate check out of the replace path on purpose. With `addToSelection` false, the condition reduces to the old `recordAtRowIndex != null`, so `SelectRows` puts exactly the same records into `SelectedItems` as before. With true, `hadSelection` is normally true, so `SelectedIndex` and `SelectedItem` keep pointing at the earlier selection. That suits an additive gesture.

A Shift right-click deserves its own case. Today it also runs the range code and collapses a multi-row selection to a single row just before the context menu opens. The plain right-click path deliberately keeps an existing selection when the pressed row is already selected. I mirror that. On a right-button Shift-release, if `GetSelectedRow` finds a record already in `SelectedItems`, the release returns and leaves the selection as it is. A Shift right-click on an unselected row still selects the range, so the menu applies to what the user just extended to.

The press side needs only the anchor update in the custom collapse branch. A Shift press still goes to the base handler as before. Whatever the base does there is overridden by the release, which is the same ordering the current code relies on. The drag-source release keeps its two outcomes. When the row is the only selection the base handler runs, otherwise the selection collapses to the row. Both now record the anchor, as does the non-drag-source plain release after the base handler.

Walking the examples through the new lines: a plain click on row 3 of a normal grid goes through the base release, and the anchor becomes 3. A Shift-click on row 7 gets 3 from `GetRangeStartRowIndex`, clears the selection and selects rows 3 to 7. `SelectedItems` holds five records, `SelectedIndex` is the record index for row 3, and the anchor stays 3. A Shift-click on row 2 next replaces that with rows 2 to 3, because the reversed range is swapped. In another case, with row 3 selected, a Ctrl-click on row 10 adds it and moves the anchor to 10. A Ctrl+Shift-click on row 12 then adds rows 10 to 12, giving rows 3, 10, 11 and 12. Under the present lines, that second gesture would leave only row 12 in `SelectedItems`.

Beyond the release path and the new helpers, the file header and the comments that describe Shift behaviour have to be rewritten, since they state the pressed-row rule. The doc comment on the `datagrid` field mentions `SelectRows` and should now name the range helper behind it. The comment on the record-append condition should mention the skip in additive mode.

A test should pin down several things. A plain click then a Shift-click selects the inclusive range between them in both directions, and `SelectedRows` and `SelectedItems` agree afterwards. Ctrl+Shift keeps earlier rows and does not duplicate records. A Shift right-click on a selected row keeps a multi-row selection. Single mode leaves the selection untouched on Shift-click. An anchor beyond the last data row, after rows are removed, falls back to the pressed row. Ctrl+A and direct `SelectRows` calls must behave exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Replaces the grid's mouse and keyboard selection handling. Without modifiers, a right press, or
  * any press when the grid is a drag source, selects just the row under the pointer unless that row
- * is already selected, so an existing multi-row selection survives the press. On release, Shift
- * selects the range from the pressed row through SelectRows, Ctrl toggles the row in
- * SelectedItems, and a left release on a drag source collapses the selection to that row. Enter
- * reaches the base as Tab, and Ctrl+A selects every data row. Rows 0 and 1 go straight to the base
- * handler, and any exception also falls back to it.
+ * is already selected, so an existing multi-row selection survives the press. Every plain or Ctrl
+ * click that changes the selection makes its row the anchor. On release, Shift replaces the
+ * selection with the range from the anchor (or, without a usable anchor, from the pressed row),
+ * Ctrl+Shift adds that range to the existing selection, and a Shift right-click on an already
+ * selected row keeps the selection. Ctrl toggles the row in SelectedItems, and a left release on
+ * a drag source collapses the selection to that row. Enter reaches the base as Tab, and Ctrl+A
+ * selects every data row. Rows 0 and 1 go straight to the base handler, and any exception also
+ * falls back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,15 @@
     {
         private bool IsDragSource { get; set; }
         /// <summary>
-        /// Kept as the grid given to the constructor; SelectRows uses it alongside the base
-        /// DataGrid property.
+        /// Kept as the grid given to the constructor; SelectRows and the range helper behind it
+        /// use it alongside the base DataGrid property.
         /// </summary>
         private readonly SfDataGrid datagrid;
+        /// <summary>
+        /// Row index that Shift-releases extend from. It follows the last plain or Ctrl click that
+        /// changed the selection and is never 0 or 1; -1 means no anchor has been set yet.
+        /// </summary>
+        private int anchorRowIndex = -1;
 
         public GridSelectionControllerExt(SfDataGrid dataGrid, bool isDragSource = false)
             : base(dataGrid)
@@ -70,9 +78,10 @@
                         return;
                     }
                     // Otherwise the selection is cleared and only this row's data is selected,
-                    // without calling the base handler.
+                    // without calling the base handler, and the row becomes the anchor.
                     this.DataGrid.SelectionController.ClearSelections(false, true);
                     this.DataGrid.SelectedItem = record.RowData;
+                    this.SetAnchor(rowColumnIndex.RowIndex);
                 }
                 else
                 {
@@ -95,14 +104,40 @@
                     base.ProcessPointerReleased(args, rowColumnIndex);
                     return;
                 }
-                // Shift-release selects from the pressed row to this one, e.g. pressed on 3 and
-                // released on 7 selects rows 3 to 7; a press on row 0 or 1 selects nothing, and
-                // the base handler is never called.
+                // Shift-release selects from the anchor row to this one: the anchor is the row of
+                // the last plain or Ctrl click, e.g. a click on 3 followed by a Shift-click on 7
+                // selects rows 3 to 7. Without a usable anchor the pressed row is used, and a press
+                // on row 0 or 1 then selects nothing. Ctrl+Shift adds the range to the existing
+                // selection instead of replacing it, and the anchor itself does not move. The base
+                // handler is never called.
                 if (SelectionHelper.CheckShiftKeyPressed())
                 {
-                    if (this.PressedRowColumnIndex.RowIndex > 1)
-                    {
-                        this.SelectRows(this.PressedRowColumnIndex.RowIndex, rowColumnIndex.RowIndex);
+                    // A Shift right-click on a row that is already selected keeps the selection,
+                    // so the context menu acts on it.
+                    if (args.ChangedButton == MouseButton.Right)
+                    {
+                        var clicked = this.GetSelectedRow(args);
+                        if (clicked != null && this.DataGrid.SelectedItems.Contains(clicked.RowData))
+                        {
+                            return;
+                        }
+                    }
+                    int rangeStart = this.GetRangeStartRowIndex();
+                    // None and Single selection mode ignore ranges, so the selection is only
+                    // cleared when a range can actually be selected.
+                    if (rangeStart > 1 && this.DataGrid.SelectionMode != GridSelectionMode.None && this.DataGrid.SelectionMode != GridSelectionMode.Single)
+                    {
+                        if (SelectionHelper.CheckControlKeyPressed())
+                        {
+                            this.SelectRowRange(rangeStart, rowColumnIndex.RowIndex, true);
+                        }
+                        else
+                        {
+                            // Clearing first keeps SelectedRows in step with SelectedItems, so no
+                            // row outside the range stays marked.
+                            this.DataGrid.SelectionController.ClearSelections(false, true);
+                            this.SelectRowRange(rangeStart, rowColumnIndex.RowIndex, false);
+                        }
                     }
                     return;
                 }
@@ -115,14 +150,17 @@
                         return;
                     }
                     // Ctrl-release adds an unselected row; a selected row is removed only on the
-                    // left button, so Ctrl with a right click never deselects.
+                    // left button, so Ctrl with a right click never deselects. A row that is added
+                    // or removed becomes the anchor.
                     if (!this.DataGrid.SelectedItems.Contains(record.RowData))
                     {
                         this.DataGrid.SelectedItems.Add(record.RowData);
+                        this.SetAnchor(rowColumnIndex.RowIndex);
                     }
                     else if (args.ChangedButton == MouseButton.Left)
                     {
                         this.DataGrid.SelectedItems.Remove(record.RowData);
+                        this.SetAnchor(rowColumnIndex.RowIndex);
                     }
                     return;
                 }
@@ -145,18 +183,24 @@
                         // When this row is the only selection, the base handler runs; when several
                         // rows are selected, releasing without a drag collapses the selection to
                         // this row.
+                        // Either way the released row becomes the anchor.
                         if (this.DataGrid.SelectedItems.Contains(record.RowData) && this.DataGrid.SelectedItems.Count == 1)
                         {
                             base.ProcessPointerReleased(args, rowColumnIndex);
+                            this.SetAnchor(rowColumnIndex.RowIndex);
                             return;
                         }
                         this.DataGrid.SelectionController.ClearSelections(false, true);
                         this.DataGrid.SelectedItem = record.RowData;
+                        this.SetAnchor(rowColumnIndex.RowIndex);
 
                     }
                     else
                     {
+                        // A plain left release selects through the base handler and makes the
+                        // released row the anchor.
                         base.ProcessPointerReleased(args, rowColumnIndex);
+                        this.SetAnchor(rowColumnIndex.RowIndex);
                     }
                 }
             }
@@ -206,9 +250,20 @@
 
         /// <summary>
         /// Negative indices abort, a reversed range is swapped so (9, 4) becomes 4 to 9, and None
-        /// or Single selection mode ignores the call.
+        /// or Single selection mode ignores the call. SelectedItems is rebuilt from the range.
         /// </summary>
         public override void SelectRows(int startRowIndex, int endRowIndex)
+        {
+            this.SelectRowRange(startRowIndex, endRowIndex, false);
+        }
+
+        /// <summary>
+        /// Shared by SelectRows and the Shift-release path. With addToSelection false SelectedItems
+        /// is rebuilt from the range alone; with it true the range is added to the current
+        /// selection and records already in SelectedItems are not added again. Negative indices,
+        /// reversed ranges and the selection mode are handled as described on SelectRows.
+        /// </summary>
+        private void SelectRowRange(int startRowIndex, int endRowIndex, bool addToSelection)
         {
             try
             {
@@ -231,10 +286,13 @@
                 bool hadSelection = this.SelectedRows.Any();
                 this.SuspendUpdates();
 
-                // SelectedItems is rebuilt from the range alone, while SelectedRows only gains
-                // indices missing from the snapshot taken next, so rows already selected are not
-                // added twice.
-                datagrid.SelectedItems.Clear();
+                // Unless the range is added to the selection, SelectedItems is rebuilt from the
+                // range alone; SelectedRows only gains indices missing from the snapshot taken
+                // next, so rows already selected are not added twice.
+                if (!addToSelection)
+                {
+                    datagrid.SelectedItems.Clear();
+                }
                 var selectedRowIndices = datagrid.SelectionController.SelectedRows.Select(rowinfo => rowinfo.RowIndex).ToList();
 
                 for (int i = startRowIndex; i <= endRowIndex; i++)
@@ -246,8 +304,9 @@
                         SelectionHelper.ShowRowSelection(this.DataGrid, i);
                     }
                     // A row with no record still gets a selected-row entry but adds nothing to
-                    // SelectedItems.
-                    if (recordAtRowIndex != null)
+                    // SelectedItems; when adding to the selection, a record already there is
+                    // skipped.
+                    if (recordAtRowIndex != null && (!addToSelection || !this.datagrid.SelectedItems.Contains(recordAtRowIndex)))
                     {
                         this.datagrid.SelectedItems.Add(recordAtRowIndex);
                     }
@@ -271,6 +330,32 @@
         }
 
         /// <summary>
+        /// Stores the row as the Shift anchor; rows 0 and 1 clear the anchor instead.
+        /// </summary>
+        private void SetAnchor(int rowIndex)
+        {
+            anchorRowIndex = rowIndex > 1 ? rowIndex : -1;
+        }
+
+        /// <summary>
+        /// Returns the row a Shift-release extends from: the anchor while it still lies within the
+        /// data rows, otherwise the pressed row, or -1 when neither is usable.
+        /// </summary>
+        private int GetRangeStartRowIndex()
+        {
+            int lastDataRowIndex = SelectionHelper.GetLastDataRowIndex(this.DataGrid);
+            if (anchorRowIndex > 1 && anchorRowIndex <= lastDataRowIndex)
+            {
+                return anchorRowIndex;
+            }
+            if (this.PressedRowColumnIndex.RowIndex > 1)
+            {
+                return this.PressedRowColumnIndex.RowIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Hit-tests the visual container at the pointer and returns the generated row with that
         /// row index; it returns null when no cell is under the pointer, no row is generated for
         /// it, or the lookup throws.
